In the Macau blackjack room, a dealt round is only paid if the player presses the check button. Pressing next, or leaving the room, while a round is still unchecked throws that round away. Any prize it held is lost, and the next deal charges the room cost again. I want an option that settles such a round automatically before it is discarded. The round should be scored and paid exactly as a manual check would pay it. It must still never pay twice. With the option off, the room should behave exactly as it does today.

Today the room keeps two flags. `isNewGame` becomes true once a round has been dealt. `isCheck` is reset to false on each deal and set to true the first time `checkGame` runs. `checkGame` returns early unless a round is dealt and not yet checked. Otherwise it asks `bj.checkGame()` for the prize, calls `menu.checkgame()`, and hands the truncated prize to `menu.GameResult`. Nothing else ever calls `checkGame` except `btnCheckClick`.

That is the gap. `btnNextClick` goes straight into `newGame`, which asks the menu to start a new round, restarts the scratch layer and overwrites the hand views with a fresh deal. If the player never pressed check, the previous round's prize is never computed. The next deal replaces whatever `bj` held, so that money is simply gone. `btnBackClick` has the same problem: it loads the City scene and abandons the open round. In a scratch game it is easy to scratch, see a winning hand and tap next out of habit, so this is a real loss to the player and not just a corner case.

Take a round whose prize would come out of `bj.checkGame()` as 2.7. Under the present lines, pressing next without checking pays 0 for it, and `menu.newGame` charges for the following round. With the new option turned on, pressing next first runs the normal check path, which pays 2 because of the existing integer cast. Only then does it deal. A losing round settled this way goes through `menu.GameResult(false,0)`, just as a manual check would.

I want this behind a public inspector flag, `settleUncheckedRound`, defaulting to false. The scene setup stays as it is unless someone opts in. Another way would be to block the next button until the round is checked, or to have `newGame` itself refuse to deal over an open round. Blocking changes what the button does in a way that players would notice as the game being stuck. Folding the settlement into `newGame` would also fire on the very first deal from `Start` and would mix paying with dealing. Settling right at the two exits, next and back, keeps `newGame` unchanged and reuses `checkGame` as the one place that pays.

The settlement goes into a small helper, `settleBeforeLeaving`, and a readable predicate, `hasUncheckedRound`, which is true exactly when `isNewGame` is true and `isCheck` is false. `settleBeforeLeaving` does nothing when the option is off. When it is on and the round is open, it calls `checkGame`. Since `checkGame` keeps its own guards and sets `isCheck` before paying, a round that was already checked by hand is never paid again. Pressing next twice in a row cannot double-pay either: the first press settles and deals, and the second press meets a fresh round that is itself unchecked. That second round is the one settled, which is correct.

The order inside `btnNextClick` matters. Settlement runs before `newGame`, so any winnings land before `menu.newGame` decides whether the player can afford the next round. A player on their last coins who won the open round can therefore keep playing instead of getting the out-of-coin panel. If `menu.newGame` still fails, `newGame` returns without touching the flags. The settled round stays marked as checked, so pressing check afterwards does nothing, and that is right.

On the back path, the result goes through `menu.GameResult` and then the City scene is loaded at once. Any result panel is probably never seen. What matters is that the payout happens, and `GameResult` is probably where the money is credited, since it is the only payout call this class makes. The same goes for `menu.checkgame()` running just before a deal: whatever reveal it triggers is probably superseded by `ReStart` on the scratch layer a moment later. That is acceptable for an auto-settle.

Nothing else in the class needs to move. `Start` still deals without settling, because no round exists yet at that point. The room is still registered the same way by the scene switch, and the public button handlers keep their names and signatures, so existing UI bindings keep working. The header comment describes what the next button does, so it needs a sentence about the option to stay true.

For tests I would pin down a few cases. With the option off, next and back never call `bj.checkGame`. With it on, an open round is paid exactly once before dealing or leaving. A round checked by hand is not paid again when next is pressed. Settlement happens before the room cost is charged, so a winning last-coin round can fund the next deal.

@@ -1,7 +1,8 @@
 /*
  * Runs a Macau blackjack scratch round: Start builds a BlackJack from the macau_black weights and
  * deals, the check button scores the dealt hands through Panel_menu.GameResult, and the next
- * button deals again after the menu charges the room cost.
+ * button deals again after the menu charges the room cost. With settleUncheckedRound set, a
+ * round that was dealt but never checked is scored and paid before next or back discards it.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	
 	private bool isCheck = false;
 	private bool isNewGame = false;
+	
+	// When set, a dealt round that was never checked is scored and paid before the next
+	// button deals over it or the back button leaves the room, instead of being lost.
+	public bool settleUncheckedRound = false;
 	
     public Panel_menu menu;
 	
@@ -82,6 +87,27 @@
 		}
 	}
 	
+	// True while a round has been dealt but its hands have not been scored yet.
+	private bool hasUncheckedRound()
+	{
+		return isNewGame && !isCheck;
+	}
+	
+	// Pays the open round through the normal check path when the option is on.
+	// checkGame sets isCheck first, so a round is never paid twice.
+	private void settleBeforeLeaving()
+	{
+		if(!settleUncheckedRound)
+		{
+			return;
+		}
+		
+		if(hasUncheckedRound())
+		{
+			checkGame();
+		}
+	}
+	
 	private void checkGame()
 	{
 		if(!isNewGame)
@@ -111,6 +137,7 @@
 
     public void btnBackClick()
     {
+       settleBeforeLeaving();
        GM.LoadScenes(SceneName.City); 
     }
 
@@ -121,6 +148,8 @@
 
     public void btnNextClick()
     {
+        // Settle first so any winnings count before the menu charges for the next round.
+        settleBeforeLeaving();
         newGame();
     }
 }
